When a tunnel is saved with a peer's public key replaced, the pre-shared key stored for that peer is dropped without a word. That is right, since the key belongs to the old server, but the user learns of it only when the tunnel fails to connect. Such a save should still go through, and come back with a warning on that peer's pre-shared key field. There should be no warning when the request supplies a pre-shared key, asks for its removal, or merely reorders, adds or deletes peers. Which keys are kept must not change.

In a save, a peer that sends no pre-shared key and does not set RemovePresharedKey gets the stored one, looked up by public key among the peers of the existing configuration. If no stored peer has that public key, the lookup yields null and the peer is built without a pre-shared key. Nothing goes into the found list at that point, so the result is the same as for a peer that never had one.

The rule itself is sound: the comment there says a pre-shared key belongs to one server, and carrying it to a different public key would be wrong. What is missing is the information. Somebody who corrects or rotates a server's public key and leaves the pre-shared key alone has every reason to think it is still in place, because leaving it out normally means keeping it. The list of issues already goes back to the caller, and ValidationIssue can be marked as a warning, so it is the natural channel.

The hard part is deciding that a peer was replaced and not simply added. The request carries no link from a peer to the stored one it came from, so I have to infer it. I take the stored peer at the same position, and count it as replaced only if its public key appears nowhere in the request and the new public key appears nowhere in the stored configuration. Position alone would misfire as soon as peers are reordered; public keys alone cannot say which requested peer took the place of which stored one.

This needs the public keys of all requested peers, including later ones, so the check cannot sit inside the loop that builds them. I run it once after the loop, over the finished peers, which stand in the same order as the request. Refusing the save would be the other obvious reaction, but a server without a pre-shared key is perfectly legitimate, and a refusal would break saves that work now.

Take a stored tunnel with one peer, public key A and a pre-shared key, and a request with one peer, public key C and no pre-shared key. At present the peer is built with PresharedKey null and nothing is reported for it. With the change the peer is built the same way, and the issues gain an entry with Field peers[0].presharedKey, Code Tunnel_PresharedKeyNotKept and IsWarning true. Now take stored peers A, with a pre-shared key, and B, and a request holding only B. Position 0 differs, but B is a stored public key, so no warning appears, before or after.

Some cases stay quiet by intent. A new tunnel has no existing configuration and leaves the check at once. A public key that does not parse leaves PublicKey null, and that peer is skipped, since the key itself is the problem to report. Deleting A and appending C to a list of A and B gives B and C; C then lines up with the stored B, which is still present, so it counts as an addition. Replacing a peer and moving it in the same save can escape the check, which I accept over false alarms.

Two things outside this spot still have to be checked. The dispatcher takes the issues from FromSaveRequest, and it should tell a refusal by the null configuration and not by a non-empty list; it also has to pass the warnings on after a successful save for the user to see them. The client probably needs a text for the new code. The warning carries only a field and a code, never key material.

Tests should pin that the replaced peer gives exactly one warning and still a non-null configuration without a pre-shared key. They should also pin that no warning comes for an unchanged public key, a supplied pre-shared key, RemovePresharedKey, a swap of two stored peers, a deleted peer, and a stored peer that had no pre-shared key to lose.

@@ -66,7 +66,9 @@
     /// <summary>
     /// The configuration a save asks for, under <paramref name="tunnelId"/>. A key the request
     /// leaves out is kept from <paramref name="existing"/>: the private key, and the pre-shared
-    /// key of a peer whose public key is unchanged. <c>null</c> with the issues when refused.
+    /// key of a peer whose public key is unchanged. A peer that loses its stored pre-shared key
+    /// because its public key was replaced is reported as a warning. <c>null</c> with the errors
+    /// (and the warnings) when refused.
     /// </summary>
     public static TunnelConfiguration? FromSaveRequest(
         SaveTunnelRequest request, string tunnelId, TunnelConfiguration? existing, out IReadOnlyList<ValidationIssue> issues)
@@ -90,7 +92,7 @@
             else if (!peer.RemovePresharedKey && publicKey is not null)
             {
                 // A pre-shared key belongs to one server: it is kept only while the peer's public
-                // key stays the same.
+                // key stays the same. A key lost that way is reported once all peers are known.
                 presharedKey = existing?.Peers
                     .FirstOrDefault(stored => publicKey.Equals(stored.PublicKey))?.PresharedKey?.Clone();
             }
@@ -104,6 +106,7 @@
                 PersistentKeepalive = peer.PersistentKeepalive,
             });
         }
+        WarnOfDroppedPresharedKeys(request, existing, peers, found);
 
         var configuration = new TunnelConfiguration
         {
@@ -165,6 +168,45 @@
         return null;
     }
 
+    /// <summary>
+    /// Adds a warning for each peer that took the place of a stored one with a pre-shared key,
+    /// when the request neither brings a new pre-shared key nor asks for its removal. A peer counts
+    /// as replaced when the stored peer at its position is gone from the request and its own public
+    /// key is new; reordered, added and deleted peers are not reported.
+    /// </summary>
+    private static void WarnOfDroppedPresharedKeys(
+        SaveTunnelRequest request, TunnelConfiguration? existing, List<PeerSection> peers, List<ValidationIssue> issues)
+    {
+        if (existing is null)
+        {
+            return;
+        }
+        for (var index = 0; index < peers.Count; index++)
+        {
+            var requested = request.Peers[index];
+            if (requested.PresharedKey is not null || requested.RemovePresharedKey
+                || peers[index].PublicKey is not { } publicKey || HasPeer(existing.Peers, publicKey))
+            {
+                continue;
+            }
+            var replaced = existing.Peers.ElementAtOrDefault(index);
+            if (replaced?.PresharedKey is null
+                || replaced.PublicKey is not { } replacedKey || HasPeer(peers, replacedKey))
+            {
+                continue;
+            }
+            issues.Add(new ValidationIssue
+            {
+                Field = $"peers[{index}].presharedKey",
+                Code = "Tunnel_PresharedKeyNotKept",
+                IsWarning = true,
+            });
+        }
+    }
+
+    private static bool HasPeer(IEnumerable<PeerSection> peers, TunnelKey publicKey) =>
+        peers.Any(peer => publicKey.Equals(peer.PublicKey));
+
     private static TunnelKey? ParseKey(string value, string field, List<ValidationIssue> issues)
     {
         if (TunnelKey.TryParse(value, out var key))
